The names for setting a keypad's type, wireless data and channel, and for assigning a wireless keypad to the panel or a repeater, accept any negative index. A slipped index such as -2 yields "SETSNK-2", which looks like a real name but can point at no keypad, so the mistake only surfaces later, if at all.

A negative index that is not Common.NoneIndex should be refused at once with an ArgumentOutOfRangeException that reports the offending value. Common.NoneIndex must still give the "(@INX@)" template, and zero and positive indexes must give the same names as today. The other keypad names stay as they are.

SetKeypadType, SetWirelessKeypad, SetKeypadChannel and AssignToPanelOrRepeater all make the same two-way choice. If the index equals Common.NoneIndex, the result is the "(@INX@)" template; for anything else, the index is appended straight after the prefix. Nothing looks at whether that "anything else" is an index a keypad could have. Common.NoneIndex is probably a negative sentinel itself, which makes it easy to assume that negative values are already taken care of. Only that single value is.

Take SetWirelessKeypad as the example, assuming -2 is not the value of Common.NoneIndex. Today it returns "SETSNK-2", because the comparison fails and the interpolation writes the minus sign and the digit. With the new check the same call throws an ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is -2. An index of 3 returns "SETSNK3" before and after. The same holds for SetKeypadChannel, where 1 gives "SETCHKP1" both ways and -2 goes from "SETCHKP-2" to the exception.

Such an index most likely comes from arithmetic, for instance turning a one-based position into a zero-based one twice, or from a search result used without checking it. The place where the name is built is the last point at which the index is still a number. After that it is part of a string, and whoever sends it would have to parse the name to notice that something is off. So this is the natural place to refuse it, with the bad value still at hand for the message.

I considered treating every negative index like Common.NoneIndex and returning the template. That would be quiet, but wrong: the template is a deliberate request for a name with an open index, and some other code probably fills in "(@INX@)" for one or several keypads. A slipped index would then turn from a name that fits nothing into one that may be applied more widely than the caller meant. Clamping to zero is no better, since it would direct the operation at a keypad nobody chose. An exception is the only answer that does not invent a meaning for the value.

I limit this to the four names that set up or assign a keypad. These carry a change, so losing one, or sending it under a meaningless name, probably costs more than a failed query. The task also leaves the other keypad names as they are. Extending the rule to them could be sensible later, but it would put a new exception in front of many more callers, and I would want to check those callers first.

The four methods need the identical rule, so I put it in one private helper, BuildCheckedName, which takes the prefix and the index. Repeating the range check in each method would leave four copies of the condition and four copies of the message to keep in step. The public methods keep their names, their int parameter and their string result, so callers compile as before. The helper's parameter is also called index, so nameof(index) reports the name that the public caller knows.

The order of the checks inside the helper matters. Common.NoneIndex has to be compared first, because if the sentinel is negative, as I expect, a range check in front of it would reject the legitimate template request. With the sentinel first, the code does not depend on its actual value. Zero passes, since the condition is strictly less than zero; nothing in these methods says that indexes start at one, and "SETEKP0" is what they give today. I set no upper limit either, because these lines do not state how many keypads there can be, and that may vary with the panel.

SetKeypadType is written the other way round from the rest and runs its template through string.Format with no arguments. The text has no braces, so the result is simply "SETEKP(@INX@)", which is exactly what the helper yields for the prefix "SETEKP". The comment explaining the reversed condition would become false once the method delegates, so it goes. The comments in the other methods that give an example name for index 1 remain true.

The exception type needs the System namespace, so I bring it in with a using directive above the namespace declaration. That reads better than a qualified name in the throw, and it lets the documentation comments refer to the type briefly. Each of the four methods gets an exception entry in its documentation, because refusing an index is something a caller should be able to learn without reading the helper.

A test should pin three things for each of the four methods. Common.NoneIndex returns the exact template, for example "KPREP(@INX@)". Indexes 0 and 1 return the plain names, such as "KPREP0" and "KPREP1". A negative index other than the sentinel, for which int.MinValue is a safe pick unless the constant happens to hold it, throws with ParamName "index" and the passed value in ActualValue. What still has to be checked is whether any caller catches exceptions broadly around these calls, since that would hide the new signal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LightSysAir.VariantNames
 {
     /// <summary>
@@ -254,12 +256,40 @@
         /// </summary>
         /// <param name="index">index</param>
         /// <returns>""</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string SetKeypadType(int index)
         {
-            // The condition is written the other way round from the sibling methods, but the
-            // result is the same. string.Format with no arguments and no braces returns the
-            // template text unchanged.
-            return (index != Common.NoneIndex) ? $"SETEKP{index}" : string.Format("SETEKP(@INX@)");
+            return BuildCheckedName("SETEKP", index);
+        }
+
+        /// <summary>
+        /// Builds a name that sets up or assigns a keypad, refusing an index no keypad can have.
+        /// </summary>
+        /// <param name="prefix">name without its index</param>
+        /// <param name="index">index</param>
+        /// <returns>The indexed name, or the "(@INX@)" template for Common.NoneIndex.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
+        private static string BuildCheckedName(string prefix, int index)
+        {
+            // NoneIndex is compared first, so that it gives the template whatever its value is.
+            if (index == Common.NoneIndex)
+            {
+                return $"{prefix}(@INX@)";
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The keypad index must not be negative.");
+            }
+
+            return $"{prefix}{index}";
         }
 
         /// <summary>
@@ -267,9 +297,12 @@
         /// </summary>
         /// <param name="index">index</param>
         /// <returns>""</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string SetWirelessKeypad(int index)
         {
-            return index == Common.NoneIndex ? "SETSNK(@INX@)" : $"SETSNK{index}";
+            return BuildCheckedName("SETSNK", index);
         }
 
         /// <summary>
@@ -289,10 +322,13 @@
         /// </summary>
         /// <param name="index">index</param>
         /// <returns>""</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string SetKeypadChannel(int index)
         {
             // This is the write name paired with GetChannel's "DTYPKPD". Index 1 gives "SETCHKP1".
-            return index == Common.NoneIndex ? "SETCHKP(@INX@)" : $"SETCHKP{index}";
+            return BuildCheckedName("SETCHKP", index);
         }
 
         /// <summary>
@@ -300,10 +336,13 @@
         /// </summary>
         /// <param name="index">index</param>
         /// <returns>""</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string AssignToPanelOrRepeater(int index)
         {
             // Index 1 gives "KPREP1".
-            return index == Common.NoneIndex ? "KPREP(@INX@)" : $"KPREP{index}";
+            return BuildCheckedName("KPREP", index);
         }
     }
 }
